File names taken from download URLs are often wrong. A slash inside the query hides the real file, a fragment stays glued to the name, a plus sign turns into a space, and an encoded question mark cuts the name short. Downloads served by a script such as dl.php?file=report.pdf are named after the script. The name should come from the path alone, decoded faithfully, with characters a file name cannot hold replaced by underscores. When the path ends in a server page or a segment without an extension, a file named in the query should win.

ParseFileName decodes the whole URL first and only then looks for structure in it. It takes the last slash anywhere in the decoded text, then looks for a question mark after that slash. Both steps trust delimiters that may have been data a moment earlier, and the search for the slash does not stop where the path stops. Most of the wrong names come from that order of work.

Take "/pub/setup.zip?from=/home/index". The last slash is the one before "index", there is no question mark after it, so start lands inside the query and the result is "index". With the path cut off at the first question mark before the slash is searched, checkPath is "/pub/setup.zip" and the result is "setup.zip". The same cut handles a fragment: "/pub/setup.zip#top" gives "setup.zip#top" now, because nothing looks for the hash, and gives "setup.zip" afterwards.

Decoding early does damage of its own. "/pub/why%3F.txt" becomes "/pub/why?.txt" before the search, so the encoded question mark is taken as the start of a query and the name shrinks to "why". HttpUtility.UrlDecode also follows form rules, where a plus means a space, so "/pub/c++guide.pdf" comes back with two spaces in place of the plus signs. In a path a plus is an ordinary character. So I split first, decode only the last segment, and turn each plus into its encoded form before decoding so that it survives.

The early decoding has one purpose I have to respect: an encoded slash or backslash must act as a real separator. That still works if the cut at the last separator runs on the decoded segment. "/pub/a%2Fb.zip" gives "b.zip" today; with the new order the raw segment is "a%2Fb.zip", it decodes to "a/b.zip", and the existing LastIndexOfAny step, which already lists both characters, leaves "b.zip". The check that turns "." and ".." into an empty name follows it, as now.

There is one input where decoding first is what makes the method work at all: a URL that is encoded from end to end, with no literal slash in it. Splitting the raw text would find nothing and return an empty string, where today a name comes out. I therefore decode once up front when the text contains no slash, and leave it alone otherwise. The segment of such a URL is then decoded a second time, which is right when the inner URL carries escapes of its own.

The other half of the need is the script case. "/dl.php?file=report.pdf" gives "dl.php" under the present lines, because the question mark follows the last slash and everything after it is dropped. That name says nothing about the content, and the extension is wrong as well. DownloaderCmdProxy parses a name and checks an extension against ScrutinyExtNameList, so a wrong extension probably also means the download is not recognised there. OperationSelectForm passes the parsed name to GetFileIcon, so the icon should follow the better name too.

I don't want the query to override a good path. A segment such as "setup.zip" is already the answer, whatever its parameters say. So the query is consulted only when the segment has no extension, or has one from a short list of server page extensions: .php, .asp, .aspx, .ashx, .jsp, .do and .cgi. A parameter called filename or file is taken first, provided its value has an extension; that last condition keeps something like "file=42" from replacing the page name. If nothing qualifies, the segment is returned, so "/dl.php?id=42" still yields "dl.php".

A narrower rule that reads only those two parameters would lose names that come out today by luck. "/dl.php?src=/pub/b.zip" returns "b.zip" now simply because the last slash sits in the query. To keep that, a parameter under any other key whose value holds a slash and ends in a name with an extension serves as a fallback, and the last such parameter wins, which matches the present preference for the last slash. A value may itself be a URL with a query, so I cut it at its first question mark. The price is that a parameter value with a genuine encoded question mark in its name is shortened or skipped, which I accept.

Keeping an encoded question mark has a consequence. The name can now contain a character that Windows refuses in a file name, and AddTaskForm and DownloadSideTab both pass the parsed name on to CheckFileExist. So the cleaning step replaces every character from Path.GetInvalidFileNameChars with an underscore, and "why%3F.txt" ends up as "why_.txt" on Windows. It also has to happen before I ask for the extension, since Path.GetExtension on the .NET Framework throws for some of those characters. The path segment and the query value need the same cleaning, so it belongs in one shared private method.

I considered parsing with the Uri class instead. It would give the path and query ready-made, but it rejects or reshapes relative and half-encoded text that this method accepts today, and the segment would still need decoding and cleaning. Plain string searches fit the method as it is and keep its signature, so callers need no change. I also compare extensions and parameter names in invariant lower case, so that "FILE=" is recognised under any culture.

Some results change on purpose. A site that writes spaces as plus signs in its paths now yields a name with plus signs. A hash typed unencoded in a path ends the path, as it does in any URL, so "/C#/tool.zip" gives "C" where it gives "tool.zip" today. An address whose only slashes are in its query gives an empty name, the same result as a URL with no slash.

A test should pin the examples above, and in particular that "setup.zip" beats any query, that "file=report.pdf" beats a later "ref=/x/y.html", and that "/?file=a.zip" gives "a.zip" where today it gives an empty name. It should also hold the cases that must not move: a plain "/pub/setup.zip", an encoded slash, an address encoded as a whole, a trailing slash without a query, and a last segment of "..", the final two giving an empty name. The underscore cases depend on the platform's list of invalid characters, so they belong in a Windows run.

@@ -1,7 +1,8 @@
 /*
  * Derives a local file name from a download URL, picks a name that does not clash with a file in a
  * target folder, and gets the shell icon for a file name. ParseFileName isolates the last path
- * segment, and CheckFileExist appends a counter to it until no file with that name exists.
+ * segment, or a file name in the query when that segment is a server page or has no extension, and
+ * CheckFileExist appends a counter to it until no file with that name exists.
  * GetFileIcon works on its own. Every member is static.
  */
 using System;
@@ -18,13 +19,21 @@
     class DownloadCommon
     {
         /// <summary>
-        /// 解析文件名，返回的就是路径最后一个'/'的后面
+        /// 解析文件名，返回路径部分最后一个'/'的后面；如果是动态页面或没有扩展名，则优先取查询参数中的文件名
         /// </summary>
         public static string ParseFileName(string url)
         {
-            // Decoding first makes an encoded slash or backslash act as a real separator below.
-            string checkPath = HttpUtility.UrlDecode(url);
-            string filename = string.Empty;
+            // A URL that is encoded as a whole shows its separators only after one decoding.
+            string checkPath = url.IndexOf('/') == -1 ? HttpUtility.UrlDecode(url) : url;
+            string query = string.Empty;
+
+            // The path ends at the first '?' or '#', and slashes after that point do not count.
+            int end = checkPath.IndexOfAny(new char[] { '?', '#' });
+            if (end != -1)
+            {
+                query = checkPath.Substring(end).Split('#')[0].TrimStart('?');
+                checkPath = checkPath.Substring(0, end);
+            }
 
             int start = checkPath.LastIndexOf('/');
             if (start == -1)
@@ -32,18 +41,25 @@
                 return string.Empty;
             }
 
-            int end = checkPath.IndexOf('?', start);
-            if (end == -1)
+            // Only the segment is decoded, so an encoded '?' or '#' stays part of the name. A '+' is
+            // literal in a path, but UrlDecode would turn it into a space.
+            string segment = checkPath.Substring(start + 1).Replace("+", "%2B");
+            string filename = CleanFileName(HttpUtility.UrlDecode(segment));
+
+            string ext = System.IO.Path.GetExtension(filename).ToLowerInvariant();
+            if (ext == string.Empty || Array.IndexOf(ServerPageExtNames, ext) != -1)
             {
-                filename = checkPath.Substring(start + 1);
+                string queryName = FindNameInQuery(query);
+                return queryName == string.Empty ? filename : queryName;
             }
-            else
-            {	// 如果 ? 在 / 后面。则表示有参数，所以只取中间的部分
-                filename = checkPath.Substring(start + 1, end - start - 1);
-            }
+            return filename;
+        }
 
-            // Decoded backslashes can remain inside the segment, so only the text after the last
-            // one is kept.
+        // Reduces a decoded path segment or query value to a bare file name.
+        private static string CleanFileName(string filename)
+        {
+            // Decoded slashes and backslashes can remain inside the text, so only the part after
+            // the last one is kept.
             int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
             if (separator != -1)
             {
@@ -55,7 +71,44 @@
             {
                 return string.Empty;
             }
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                filename = filename.Replace(invalid, '_');
+            }
             return filename;
+        }
+
+        // Looks for a file name with an extension among the query parameters. Returns an empty
+        // string if there is none.
+        private static string FindNameInQuery(string query)
+        {
+            string fallback = string.Empty;
+
+            foreach (string part in query.Split('&'))
+            {
+                // Without a '=' the whole part counts as the value.
+                int sign = part.IndexOf('=');
+                string key = sign == -1 ? string.Empty : part.Substring(0, sign).ToLowerInvariant();
+                string value = HttpUtility.UrlDecode(part.Substring(sign + 1));
+
+                // The value can be a URL with a query of its own.
+                string name = CleanFileName(value.Split('?')[0]);
+                if (System.IO.Path.GetExtension(name) == string.Empty)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(FileParamNames, key) != -1)
+                {
+                    return name;
+                }
+                // Under any other key only a value that looks like a path is trusted.
+                if (value.IndexOf('/') != -1)
+                {
+                    fallback = name;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -81,6 +134,11 @@
 
             return filename;
         }
+
+        // Extensions of pages that usually serve a file instead of being the file.
+        private static readonly string[] ServerPageExtNames = { ".php", ".asp", ".aspx", ".ashx", ".jsp", ".do", ".cgi" };
+        // Query parameters that hold a file name, in lower case.
+        private static readonly string[] FileParamNames = { "filename", "file" };
 
         public static List<string> ScrutinyExtNameList = new List<string>();
 
